A conversation keeps its character mappings as a plain list that pairs a character Guid with an instance tag, but gives no way to work with them by tag. Anyone who needs to know which character a tag such as "guard" stands for, or to repoint or drop that tag, has to walk the list by hand. Each caller also makes up its own rules for tag comparison and for repeated tags. The conversation should let callers look up, set and remove a mapping by instance tag. It should also list the tags held by one character, with the same rules everywhere.

Today `ConversationData` exposes `CharacterMappings` as a `List<CharacterMapping>` with a public getter and setter, and hides it from the property grid with `[Browsable(false)]`. Each `CharacterMapping` is a Guid and an `InstanceTag`, both settable. The class does nothing else with the list. `Clone` rebuilds it entry by entry, and the XML load and save carry it along. Callers work on it directly. They add entries with `CharacterMappings.Add(new ConversationData.CharacterMapping(...))` and read them by index, as in `CharacterMappings[0].InstanceTag`.

That is enough for storing mappings, but not for using them. A conversation refers to characters through their instance tags, so the question that comes up is "which character does this tag stand for?" Answering it means a loop over the list and a string comparison. Updating a mapping means a loop too, plus a decision to either change the existing entry or append a new one. None of this is hard, but each place that does it picks its own comparison and its own handling of duplicate tags. The list makes no promise about either.

I want the conversation itself to own those rules. I will add four public methods. `GetCharacterGuid(string)` returns the Guid mapped to a tag. `GetInstanceTags(Guid)` lists every tag a character has. `SetCharacterMapping(Guid, string)` adds a mapping or repoints one. `RemoveCharacterMapping(string)` drops a tag. A private `FindCharacterMapping` does the shared search. The tag is the key because the relation runs that way. One tag names one character, while the same character, for example two guards, can appear under several tags. For the same reason the Guid lookup returns a list and not a single value.

Tag comparison sits in one small method on the nested class, `MatchesTag`. It uses `string.Equals` with `StringComparison.Ordinal`. Ordinal and case-sensitive is the least surprising choice for identifiers written into a script: "Guard" and "guard" are two tags. The static `string.Equals` also tolerates a null on either side, so a mapping whose tag was set to null by hand matches only a null argument and does not throw. Putting the comparison on `CharacterMapping` keeps all four methods in agreement. It needs nothing beyond `System`, which is already imported, and `List<T>.Find` and `RemoveAll` come from `System.Collections.Generic`, which is imported too.

The file itself suggests another approach: turn `CharacterMappings` into a dictionary keyed by tag. I am not doing that. The property is public, callers index it like a list, and the XML serializer writes it as a list of elements. Changing its type would break those callers and change the stored format of saved conversations. The helpers work on top of the existing list and leave both alone.

Duplicates need a clear rule because the list can already hold them. Callers can add entries directly, and a hand-edited file can carry two entries with the same tag. `FindCharacterMapping` takes the first match in list order. That mirrors `GetPrecedingNodeID`, which returns the first matching link in `GetAllLinks` order. `SetCharacterMapping` changes the Guid of that first match in place. The list therefore keeps its order and length, and the next `GetCharacterGuid` sees the new value. `RemoveCharacterMapping` uses `RemoveAll`, so after it returns no entry with that tag is left, even if there were several. It returns true when at least one entry was removed.

A lookup with no match returns `Guid.Empty`. That is the same value the parameterless `CharacterMapping` constructor assigns, so it already serves as "no character" in this class. The cost is that a tag deliberately mapped to `Guid.Empty` cannot be told apart from an unmapped tag. I accept that because an empty Guid is not a real character. I say so in the doc comment instead of adding a second lookup shape.

Take a conversation whose list holds one mapping, (g1, "guard"). Today, finding the guard's character means writing a loop that ends at g1. With the new methods, `GetCharacterGuid("guard")` returns g1 and `GetCharacterGuid("thief")` returns `Guid.Empty`. `SetCharacterMapping(g2, "guard")` leaves one entry, now (g2, "guard"), while `SetCharacterMapping(g1, "thief")` appends a second entry. `GetInstanceTags(g1)` then returns a list holding "thief". `RemoveCharacterMapping("guard")` returns true, and a second call returns false.

Clone and serialization are unaffected. `Clone` already builds a fresh `CharacterMapping` for each entry. Because each copy holds its own entries, a `SetCharacterMapping` call on a copy, which changes an entry's Guid in place, does not reach the original. That matches how changing `InstanceTag` on a copy already leaves the original's "guard" intact. The new members are methods, so `XmlSerializer` ignores them, and `Save` and `Load` read and write exactly what they do today. The existing tests that add mappings and index into the list keep compiling and keep passing.

The comments need updating. The file header describes what the class adds to the flowchart, so it should say that mappings can now be looked up, set and removed by instance tag. The `CharacterMappings` property gets a summary explaining that the list stays editable but that the helper methods fix the tag rules. The summary on `CharacterMapping` should state that the tag is the key, with one tag per character and possibly several tags per character.

I am not adding null-argument checks. A null tag works through the ordinal comparison, and throwing would add a failure mode that direct list access never had. I am also not stopping callers from adding duplicate tags through the list, since that would mean hiding or wrapping the property.

A test should cover several things. It should check lookup of a present and an absent tag, including `Guid.Empty` for the absent one. It should check that setting an existing tag keeps the count at one and changes the Guid, and that setting a new tag appends. It should check that tags are compared with case. It should check that removing a tag present twice clears both and returns true, and that a second remove returns false. Finally, it should check that mappings set through the helpers survive the save and load round trip used elsewhere in the tests.

@@ -2,7 +2,8 @@
  * Extends the flowchart with a conversation type, screenplay text and character mappings, and has
  * its own XML load and save. GenerateNodeRuns uses DepthEnumeration to cut the node graph into
  * runs, which are chains where each node was reached directly from the one before it.
- * GetPrecedingNodeID searches the links gathered by GetAllLinks.
+ * GetPrecedingNodeID searches the links gathered by GetAllLinks. Character mappings can be
+ * looked up, set and removed by instance tag, each tag naming one character Guid.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,11 @@
             set;
         }
 
+        /// <summary>
+        /// The character mappings of this conversation. The list can be edited directly, but
+        /// GetCharacterGuid, GetInstanceTags, SetCharacterMapping and RemoveCharacterMapping keep
+        /// one rule for matching instance tags.
+        /// </summary>
         [Browsable(false)]
         public List<CharacterMapping> CharacterMappings
         {
@@ -193,8 +199,68 @@
         }
 
         /// <summary>
+        /// Returns the character Guid mapped to the instance tag, or Guid.Empty when no mapping
+        /// uses that tag. A tag mapped to Guid.Empty cannot be told apart from an unmapped one.
+        /// </summary>
+        public Guid GetCharacterGuid(string instanceTag)
+        {
+            CharacterMapping map = FindCharacterMapping(instanceTag);
+            return map == null ? Guid.Empty : map.Guid;
+        }
+
+        /// <summary>
+        /// Returns every instance tag mapped to the character, in list order.
+        /// </summary>
+        public List<string> GetInstanceTags(Guid guid)
+        {
+            List<string> tags = new List<string>();
+            foreach (CharacterMapping map in CharacterMappings)
+            {
+                if (map.Guid == guid)
+                {
+                    tags.Add(map.InstanceTag);
+                }
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Maps the instance tag to the character. The first mapping that already uses the tag is
+        /// pointed at the new Guid in place; otherwise a new mapping is appended.
+        /// </summary>
+        public void SetCharacterMapping(Guid guid, string instanceTag)
+        {
+            CharacterMapping map = FindCharacterMapping(instanceTag);
+            if (map == null)
+            {
+                CharacterMappings.Add(new CharacterMapping(guid, instanceTag));
+            }
+            else
+            {
+                map.Guid = guid;
+            }
+        }
+
+        /// <summary>
+        /// Removes every mapping that uses the instance tag and returns whether any was removed.
+        /// </summary>
+        public bool RemoveCharacterMapping(string instanceTag)
+        {
+            return CharacterMappings.RemoveAll(map => map.MatchesTag(instanceTag)) > 0;
+        }
+
+        private CharacterMapping FindCharacterMapping(string instanceTag)
+        {
+            // The list may already hold duplicate tags, added directly or loaded from a file;
+            // the first one in list order wins, as the first link does in GetPrecedingNodeID.
+            return CharacterMappings.Find(map => map.MatchesTag(instanceTag));
+        }
+
+        /// <summary>
         /// Pairs a character Guid with an instance tag. Guid is a value type and strings are
-        /// immutable, so the shallow Clone gives an independent copy.
+        /// immutable, so the shallow Clone gives an independent copy. The instance tag is the
+        /// key: one tag names one character, while a character may have several tags.
         /// </summary>
         public class CharacterMapping : ICloneable
         {
@@ -222,6 +288,14 @@
                 InstanceTag = instanceTag;
             }
 
+            /// <summary>
+            /// Compares the tags ordinally, so "Guard" and "guard" are different tags.
+            /// </summary>
+            public bool MatchesTag(string instanceTag)
+            {
+                return string.Equals(InstanceTag, instanceTag, StringComparison.Ordinal);
+            }
+
             public object Clone()
             {
                 return MemberwiseClone();
